Saving server roles is supposed to replace the previous set, but it does not always do so. Clearing the old roles fails whenever the roles key has subkeys. That failure is only logged, and the save then reopens the old key and writes over it. Higher-numbered values from the earlier save stay behind next to the new ones, so the machine reports roles that nobody selected. Removing the roles and purging should delete the whole key, subkeys included. After any successful role save, the key should hold exactly the roles just saved, and a save that cannot guarantee this should report failure.

RemoveRoleConfiguration opens the parent key `Software\IxmeZo Group\MAN` writable and calls `DeleteSubKey(rolesRegKeyName, false)`. A comment above the try claims that DeleteSubKey recursively deletes the key's subkeys. That is wrong. `RegistryKey.DeleteSubKey` refuses a key that still has child subkeys and throws an InvalidOperationException. Only `DeleteSubKeyTree` deletes recursively. So as soon as ServerRoles holds any subkey, the catch block in RemoveRoleConfiguration logs "error while deleting ..." and returns false.

The two save methods, SaveRoleConfiguration and SaveStratusRoleConfiguration, both call RemoveRoleConfiguration first and discard its result. They then call `CreateSubKey(rolesRegKey)`, which per the existing comment opens the key if it already exists. The old key survived the failed delete, so the save reopens it with every previous value still present. The new roles are then written as "1", "2" and so on from the start. Any older value whose number is higher than the new count stays in place.

Here is a concrete case. Suppose an earlier SaveRoleConfiguration(true, true, true, false, false, true) stored "1" = dbserver, "2" = fssServer, "3" = iScsiBridge and "4" = snfsLanGateway. Suppose also that the key holds a subkey, which could be left by another tool or an older installer. A later SaveStratusRoleConfiguration(false, false, false, false, true, false) should leave only "1" = ftpServer. Today, DeleteSubKey throws, removal returns false, and the save reopens the key and writes "1" = ftpServer. Values "2", "3" and "4" survive. Anything that reads the key afterwards sees four roles, three of which were never chosen, and the method still returns true. Purge has the same flaw: it returns false and leaves the key in place.

The primary fix belongs in RemoveRoleConfiguration itself. I switch the call to `DeleteSubKeyTree(rolesRegKeyName, false)`. The two-argument overload keeps the current behaviour for a missing key, so a first run still returns true, and it removes ServerRoles together with whatever lies below it. I also replace the false comment with one that says why the tree variant is needed. While restructuring that block, I put the opened parent key in a `using`, as the other registry reads in the class already do. Its outcome is unchanged: true when the key is gone or was never there, false with a log entry on any exception.

The recursive delete alone does not make the saves safe. RemoveRoleConfiguration can still fail for other reasons, for example a permission on the ServerRoles key that differs from the one on its parent. The saves would then still ignore that and write over the stale key. I considered making the saves return false whenever RemoveRoleConfiguration returns false. That is stricter than needed, though. If the old key can still be opened and emptied, the save can succeed with a correct result.

I prefer to make the saves verify their own precondition. Right after CreateSubKey succeeds, each save empties the key it opened. If that is impossible, it returns false. The outcome the caller cares about is then guaranteed no matter why removal failed.

The emptying logic lives in one private helper shared by both save methods, rather than being written out twice. The helper deletes every subkey of the opened key with DeleteSubKeyTree and every value returned by GetValueNames with `DeleteValue(name, false)`. It catches any exception, logs "error while clearing" followed by the roles key path and the message, and returns false.

I keep the helper's error handling inside the helper on purpose. If I called it inside the existing try around CreateSubKey, a failure would be logged as "error while creating". That message is wrong for a clearing failure, and I do not want to reword the existing messages. The helper returns a bool instead of throwing, which matches how RemoveRoleConfiguration and the rest of the class report failures.

In both save methods the call goes after the creation try/catch and before the first SetValue. On failure the save returns false. SaveRoleConfiguration gets it just above the comment about consecutive value names, and SaveStratusRoleConfiguration gets it just above its "Starts at 1" comment.

In the normal case this step does nothing. RemoveRoleConfiguration has already deleted the key, CreateSubKey has made a fresh empty one, and GetValueNames and GetSubKeyNames return empty arrays. The existing comment about numbering is now accurate in every case: with no flags set the key exists with no values, and with fsServer and ftpServer set it holds exactly "1" and "2".

There is one visible behaviour change for callers. A role save that cannot clear the old key now returns false. Today it returns true while leaving a mixed set of values behind. I think that is what the boolean should report. The existing test assertions that role saves return true on a working machine still hold, because clearing an empty key cannot fail there. Purge needs no change, since it calls RemoveRoleConfiguration and therefore gains the recursive delete as well. The registry paths, the value names and the role strings written into the values all stay exactly as they are, so readers of the key need no change.

Some edge cases are worth checking. GetValueNames includes an empty name when the key has a default value set. DeleteValue with an empty name removes that default, which is correct here, because a role key should carry only numbered values. A subkey that disappears between enumeration and deletion is tolerated by passing false to DeleteSubKeyTree. If ServerRoles is missing entirely, CreateSubKey creates it, and the helper finds nothing to do.

If RemoveRoleConfiguration fails and the parent lacks rights, CreateSubKey probably fails as well and is caught as before. If the helper cannot delete a stale value, the save returns false before writing anything. The key then keeps whatever of its old contents was not yet removed, rather than a mix of old and new. A partially written key is still possible if a SetValue call fails midway, but that path is unchanged by this work.

I also add a sentence to the summary of SaveRoleConfiguration saying that the key ends up holding only the roles passed in and that false is returned otherwise. I rewrite the RemoveRoleConfiguration summary to say that subkeys are removed as well. These are the comments the change would otherwise leave misleading.

A test should pin down several things. First, create ServerRoles with a child subkey and a few numbered values, then check that RemoveRoleConfiguration returns true and the key no longer exists. Second, run SaveRoleConfiguration with four flags and then SaveStratusRoleConfiguration with one flag, and assert that the key has exactly one value, "1", holding the single expected role. Third, a Purge on a key with a subkey should return true and leave nothing behind. The existing assertions that role saves and removal return true should keep passing unchanged.

@@ -479,7 +479,8 @@
         }
 
         /// <summary>
-        /// SaveRoleConfiguration saves the config roles to the registry
+        /// SaveRoleConfiguration saves the config roles to the registry. On success the ServerRoles
+        /// key holds only the roles passed in; if earlier values cannot be cleared, false is returned.
         /// </summary>
         /// <param name="dbServer"></param>
         /// <param name="fsServer"></param>
@@ -516,6 +517,13 @@
                 return false;
             }
 
+            // If RemoveRoleConfiguration failed, CreateSubKey reopened the old key with its previous
+            // values. Empty it so no earlier role survives beside the ones written below.
+            if (!ClearRoleConfiguration(regKeyRoleConfig))
+            {
+                return false;
+            }
+
             // Value names are consecutive from "1" in the order the flags are tested, so there are
             // no gaps. For example, with fsServer and ftpServer set, the key holds "1" = fssServer
             // and "2" = ftpServer. With no flags set, the key exists but has no values.
@@ -586,6 +594,13 @@
                 return false;
             }
 
+            // As in SaveRoleConfiguration, anything left from an earlier save is cleared before the
+            // new roles are written.
+            if (!ClearRoleConfiguration(regKeyRoleConfig))
+            {
+                return false;
+            }
+
             // Starts at 1, matching SaveRoleConfiguration.
             int count = 1;
 
@@ -623,30 +638,61 @@
         }
 
         /// <summary>
-        /// RemoveRoleConfiguration removes the role types from the registry
+        /// RemoveRoleConfiguration removes the role types from the registry, deleting the
+        /// ServerRoles key together with any subkeys it holds.
         /// </summary>
         /// <returns></returns>
         public bool RemoveRoleConfiguration()
         {
 
-            // Remove the ServerRoles (RegistryKey.DeleteSubKey will also recursively delete the key's subkeys).
+            // Remove the ServerRoles key. RegistryKey.DeleteSubKey refuses a key that still has
+            // subkeys, so the tree variant is used to delete it recursively.
             try
             {
                 // The parent is opened writable, because deleting a subkey requires write access
                 // on its parent.
-                Microsoft.Win32.RegistryKey regKeyRoleConfig = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\IxmeZo Group\MAN", true);
-
-                if (regKeyRoleConfig != null)
-                {
-                    // Passing false means a missing ServerRoles key is not an error, so the method
-                    // returns true on a first run.
-                    regKeyRoleConfig.DeleteSubKey(rolesRegKeyName, false);
+                using (Microsoft.Win32.RegistryKey regKeyRoleConfig = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\IxmeZo Group\MAN", true))
+                {
+                    if (regKeyRoleConfig != null)
+                    {
+                        // Passing false means a missing ServerRoles key is not an error, so the
+                        // method returns true on a first run.
+                        regKeyRoleConfig.DeleteSubKeyTree(rolesRegKeyName, false);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is logged and turned into a false result instead of being thrown.
                 m_log.Write($"error while deleting {rolesRegKey}: {ex.Message}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties an opened ServerRoles key of the values and subkeys left by an earlier save, so
+        /// the key holds only what the caller writes next. Logs and returns false when anything
+        /// cannot be removed.
+        /// </summary>
+        private bool ClearRoleConfiguration(Microsoft.Win32.RegistryKey regKeyRoleConfig)
+        {
+            try
+            {
+                foreach (string subKeyName in regKeyRoleConfig.GetSubKeyNames())
+                {
+                    regKeyRoleConfig.DeleteSubKeyTree(subKeyName, false);
+                }
+
+                foreach (string valueName in regKeyRoleConfig.GetValueNames())
+                {
+                    regKeyRoleConfig.DeleteValue(valueName, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_log.Write("error while clearing " + rolesRegKey + ": " + ex.Message);
                 return false;
             }
 
